The MIME helpers can tell images, scripts, video and several other kinds of content apart, but they have no answer for stylesheets, web fonts or audio. Filtering code that wants to treat one of these separately has to compare content types and extensions itself, and those comparisons will drift apart.

Please make these three kinds recognisable too. It should be possible to ask about the request alone, the response alone, or both together, as for images and scripts. The answers existing checks give today must stay as they are, including for Ogg files, which count as video by extension.

The helpers answer one kind of question: given a request, a response or both, what sort of content is this. For scripts, images and video the answer exists, and the combined form has the same shape each time: the response says so, or the request does. For stylesheets, fonts and audio there is nothing to call. The content type constants run from HTML and MP4 through PNG and JavaScript to XML, with no entry for CSS, and the video, HTML, XML and JSON extension lists have no companion for any of the three.

The cost falls on callers. The filter code already branches on image and script requests, and the parental control code asks about images, video and flash with request and response together. A rule for stylesheets or audio in either place would need its own string comparison, and each such copy has to decide again about charset parameters, query strings and missing content types. Those decisions belong beside the ones already made here.

I want each new kind to come in three forms: response only, request only and combined. The response form reads the content type, the request form reads the path, and the combined form joins them with an or. Video has a different shape, with two overloads under one name and the path check written inside the combined one. I could copy that for audio, but then nothing would answer from the request path alone, and that question matters because filtering probably has to decide some things before a response exists.

For stylesheets the response check is a prefix match on text/css, held in a new constant CT_TEXT_CSS next to the others. A prefix match is needed because servers commonly append a charset, so an equality test would miss text/css; charset=utf-8. The path check needs a single extension, .css. Preprocessor sources such as .less or .scss are not what a browser normally applies as a stylesheet, so I leave them out rather than guess.

Fonts are the untidy case, because their content types never settled on one prefix. There is font/woff2, but also application/font-woff, application/x-font-ttf and application/vnd.ms-fontobject. A prefix test on font/ would catch only the first. All four contain the word font, so a substring test covers them without a table to maintain. The extensions are .woff, .woff2, .ttf, .otf and .eot. I do not add .svg, since an SVG file is far more often a picture than a font.

Audio is simple by content type, since everything starts with audio/. The extension list needs more care. VIDEO_EXTENSIONS already contains .ogg, and the combined video check returns true for any path ending that way. If I put .ogg into the audio list as well, one bare path would be claimed by both kinds with nothing to separate them. So the audio list takes .mp3, .wav, .m4a, .aac, .flac, .wma, .oga and .opus, and a comment beside it says why .ogg is absent.

Moving .ogg from the video list to the audio list is the other option, and I reject it. The parental control code asks the video question, so a move would alter what that check returns for an Ogg file whose content type is missing or generic. That is a separate decision from adding new kinds, and the request here is that existing answers stay put.

Take a request for /site/main.css?v=3 answered with text/css; charset=utf-8. Today the combined video check gives false: the content type is not video, and LocalPath is /site/main.css, which ends with none of the listed extensions. No helper says what the content actually is. Afterwards IsStylesheetResponse gives true from the prefix, IsStylesheetRequest gives true because the query string is not part of LocalPath, and IsStylesheet gives true from either. The video answer remains false.

Now take /music/track.ogg answered with audio/ogg. The combined video check gives true today because of the path, and it still does. IsAudioResponse gives true from the content type, IsAudioRequest gives false because .ogg is not in its list, and IsAudio gives true through the response. So this one resource is both audio and video by the combined checks. That overlap is deliberate, and a caller who cares has to choose which question to ask first; the response form is the more precise one for Ogg.

A response without a content type must not break anything. Each response form tests for null before looking at the string, so it returns false and the combined form falls through to the path. A font served from /fonts/icons.woff2 with no content type is therefore still recognised by IsFont. When the server sends a generic application/octet-stream the outcome is the same, because that value does not contain font and the extension decides.

The or also means that a path can outvote a contradicting content type. An error page sent as text/html for /site/main.css is a stylesheet according to IsStylesheet and not one according to IsStylesheetResponse. The combined video check behaves the same way for a path ending in .mp4, so I keep the rule uniform. Code that intends to parse the body as CSS should use the response form, and having it as a separate method makes that choice available.

Letter case follows the existing convention as well. The video path check passes path.EndsWith straight to Any, which is a case-sensitive comparison, and I use the same expression. A path such as /SITE/MAIN.CSS is therefore not recognised by extension, just as /CLIP.MP4 is not recognised as video by extension. Making only the new kinds tolerant would leave two rules in one class, and changing the old ones would alter results that callers get today. If tolerance is wanted, it should arrive for every kind at once.

No existing method, list or constant has to change. The new code needs only the request and response types already in use here and the LINQ call already applied to the lists, so there is no new import. All the new method names are distinct from the present ones, which means that no current call can bind to a different overload.

Tests should pin the stylesheet prefix with and without a charset, all four font content types above, and one path per new extension, including one with a query string. They should check that a null content type gives false from each response form and leaves the combined form to the path. The Ogg case deserves its own test covering all the answers: video true for request and response together, audio false from the request alone, audio true once the response says audio/ogg. That test guards against someone later adding .ogg to the audio list as an apparent omission.

@@ -21,6 +21,7 @@
         public const string CT_IMAGE_PNG = "image/png";
         public const string CT_TEXT_JAVASCRIPT = "text/javascript";
         public const string CT_TEXT_XML = "text/xml";
+        public const string CT_TEXT_CSS = "text/css";
 
         public const string IDENTITY_ENCODING = "identity";
         public const string DEFLATE_ENCODING = "deflate";
@@ -38,6 +39,11 @@
         private static readonly List<string> HTML_EXTENSIONS = new List<string>(new[] { ".html", ".htm" });
         private static readonly List<string> XML_EXTENSIONS = new List<string>(new[] { ".xml" });
         private static readonly List<string> JSON_EXTENSIONS = new List<string>(new[] { ".json" });
+        private static readonly List<string> STYLESHEET_EXTENSIONS = new List<string>(new[] { ".css" });
+        private static readonly List<string> FONT_EXTENSIONS = new List<string>(new[] { ".woff", ".woff2", ".ttf", ".otf", ".eot" });
+        // ".ogg" is left out on purpose: it is in VIDEO_EXTENSIONS, so only the content type can tell
+        // that such a file is audio.
+        private static readonly List<string> AUDIO_EXTENSIONS = new List<string>(new[] { ".mp3", ".wav", ".m4a", ".aac", ".flac", ".wma", ".oga", ".opus" });
 
         /// <summary>
         /// Returns true if content is executable.
@@ -167,6 +173,34 @@
         }
 
         /// <summary>
+        /// Returns true if response is stylesheet
+        /// </summary>
+        /// <param name="httpBase"></param>
+        /// <returns></returns>
+        public static bool IsStylesheetResponse(HttpBase httpBase)
+        {
+            var contentType = httpBase.ContentType;
+            // StartsWith matches both "text/css" and "text/css; charset=utf-8".
+            return contentType != null && contentType.StartsWith(CT_TEXT_CSS);
+        }
+
+        /// <summary>
+        /// Returns true if request was for stylesheet
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public static bool IsStylesheetRequest(HttpRequest request)
+        {
+            var path = request.RequestUri.LocalPath;
+            return STYLESHEET_EXTENSIONS.Any(path.EndsWith);
+        }
+
+        public static bool IsStylesheet(HttpRequest request, HttpResponse response)
+        {
+            return IsStylesheetResponse(response) || IsStylesheetRequest(request);
+        }
+
+        /// <summary>
         /// Returns true if response is image
         /// </summary>
         /// <param name="httpBase"></param>
@@ -194,6 +228,35 @@
         }
 
         /// <summary>
+        /// Returns true if response is web font
+        /// </summary>
+        /// <param name="httpBase"></param>
+        /// <returns></returns>
+        public static bool IsFontResponse(HttpBase httpBase)
+        {
+            var contentType = httpBase.ContentType;
+            // Font types have no common prefix. A substring match covers "font/woff2",
+            // "application/font-woff", "application/x-font-ttf" and "application/vnd.ms-fontobject".
+            return contentType != null && contentType.Contains("font");
+        }
+
+        /// <summary>
+        /// Returns true if request was for web font
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public static bool IsFontRequest(HttpRequest request)
+        {
+            var path = request.RequestUri.LocalPath;
+            return FONT_EXTENSIONS.Any(path.EndsWith);
+        }
+
+        public static bool IsFont(HttpRequest request, HttpResponse response)
+        {
+            return IsFontResponse(response) || IsFontRequest(request);
+        }
+
+        /// <summary>
         /// Returns true if request was for video
         /// </summary>
         /// <param name="httpBase"></param>
@@ -208,6 +271,34 @@
         {
             var path = request.RequestUri.LocalPath;
             return IsVideo(response) || VIDEO_EXTENSIONS.Any(path.EndsWith);
+        }
+
+        /// <summary>
+        /// Returns true if response is audio
+        /// </summary>
+        /// <param name="httpBase"></param>
+        /// <returns></returns>
+        public static bool IsAudioResponse(HttpBase httpBase)
+        {
+            var contentType = httpBase.ContentType;
+            return contentType != null && contentType.StartsWith("audio/");
+        }
+
+        /// <summary>
+        /// Returns true if request was for audio.
+        /// A path ending with ".ogg" is not enough, see IsAudioResponse for such files
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public static bool IsAudioRequest(HttpRequest request)
+        {
+            var path = request.RequestUri.LocalPath;
+            return AUDIO_EXTENSIONS.Any(path.EndsWith);
+        }
+
+        public static bool IsAudio(HttpRequest request, HttpResponse response)
+        {
+            return IsAudioResponse(response) || IsAudioRequest(request);
         }
 
         /// <summary>
